The player starts on whatever it is given. A frames argument that is not a number ends in an unhandled parse exception with a stack trace. A negative count other than the implicit "run until the game stops" is passed on with no clear meaning. A prefab missing from the game's Resources becomes an empty slot in the scene objects, and the failure shows up much later, far from its cause. If setting up the scene throws, the server stand-in that was already started stays running. Start-up should reject bad input with a clear message and clean up after itself.

Main reads the frame count with int.Parse on args[0] and falls back to -1 when no argument is given. The usage comment gives two forms: a number of frames, or nothing for "until the game stops". Input such as "abc" or "12x" makes int.Parse throw a FormatException. Nothing catches it, so the process dies with a runtime stack trace instead of a usage line. A value like "-5" parses and goes straight to PlayerLoop.Run. What a negative count other than the implicit -1 means there is probably undefined. Extra arguments are ignored without a word.

I want Main to accept exactly the two documented forms. Anything else should print the usage to standard error and return 1, which is the natural failure code next to the existing return 0. I use int.TryParse and require the value to be 0 or more. A count of 0 is a legitimate if trivial request. More than one argument is rejected too. The -1 default is kept only for the no-argument case, so leaving the argument out stays the way to run until the game stops. Writing "-1" explicitly is now refused. That is the one visible difference for a well-formed command line, and I accept it because the usage never offered it. For "Player 300", frames is 300 before and after. For "Player abc", today it is a FormatException and a crash. Afterwards it is the usage line and exit code 1, and Boot never runs, so no server is started.

The second weakness is in SetUpScene. It calls Resources.Load for the render and control elements, three animation prefabs, eight schema prefabs and the chef character. The results go straight into fields and lists on the scene objects. If one of those assets is missing or renamed, Load returns null. The null lands in m_PrefabList, m_SchemaPrefabList or mCharactersGO, and the components probably fail only later, when they look up that slot by name. The error then points into game code rather than at the missing file. Take a Resources folder without Prefab/Characters/m_chef: today mCharactersGO becomes a list holding a single null and start-up carries on.

I fix this with one small helper next to the Camera helper. It loads a GameObject from a path and throws a FileNotFoundException when the result is null. The message names the Resources path. The file name argument is that path combined with Application.resourcesPath, which SetUpScene has already set. The exception type matches FindResources, which already throws a System.IO exception for a missing folder, so a missing prefab reads as the same kind of problem. Every Load in SetUpScene goes through the helper, including the two single elements, the animation and schema loops, and the character list. With the missing chef, start-up now stops with "Prefab not found in the game's Resources: Prefab/Characters/m_chef".

I considered checking the lists after they are filled, in one pass at the end of SetUpScene. That would report the problem later and without the path unless I carried the names along. The animation and schema lists already have parallel name lists, but the single fields and the character list do not. Checking at the point of loading is simpler and always knows the path.

Throwing from SetUpScene raises the third issue. Start creates the LocalGameServer first, sets the two environment variables and then calls SetUpScene. If SetUpScene throws, Start never returns the server. Boot's using block therefore never gets a reference to dispose, and neither do callers that call Start directly. The server probably keeps its listener open and its folders locked. That was already possible whenever anything in SetUpScene failed, such as Directory.CreateDirectory on a bad path. Now that missing prefabs throw too, it becomes a more likely path. Start therefore wraps everything after constructing the server in a try block. Its catch disposes the server and rethrows, so the original exception reaches the caller unchanged. I use a bare rethrow to keep the stack trace.

I keep the environment variable assignments inside the try block. They cannot realistically fail, and they belong to the same setup step. I do not undo them on failure: they point at a server that is gone, but the next Start overwrites them anyway, and clearing them would change what a later run in the same process sees. The comment above Start is updated to say the server is stopped when setting up the scene fails. The comment above SetUpScene is updated to say a missing prefab stops the start.

Callers that pass valid input see no difference. Start still returns the server, which the tests use as an IDisposable. Its signature, and those of FindResources, SetUpScene and SceneObject, stay as they are. SceneObject is left alone: the setFields callbacks now throw on a missing prefab, which happens while the object is inactive. The object is left inactive in the scene, but the whole start-up is aborting at that point.

A test should pin down three things. First, Start against a Resources root that lacks one of the prefabs throws a FileNotFoundException naming that path. Second, the server from that attempt is disposed, which can be checked by starting a new server on the same server folder right after. Third, Main with "abc", "-3" or two arguments returns 1 without starting anything, while Main with "0" runs and returns 0.

@@ -15,7 +15,12 @@
 	{
 		public static int Main(string[] args)
 		{
-			int frames = args.Length > 0 ? int.Parse(args[0]) : -1;
+			int frames = -1;
+			if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out frames) || frames < 0)))
+			{
+				Console.Error.WriteLine("Usage: Player [frames]   (frames: a whole number of 0 or more; no frames given: until the game stops)");
+				return 1;
+			}
 			Application.targetFrameRate = 30;
 			Boot(Path.Combine(Path.GetTempPath(), "game-player"), () => PlayerLoop.Run(frames));
 			return 0;
@@ -29,13 +34,22 @@
 
 		// Starts the game's server stand-in with its folders under root (its players in serverFolder when given, as
 		// another device's against the same server) and sets up the scene against it; the server runs until it is disposed.
+		// If setting up the scene fails, the server is stopped here before the error passes on.
 		public static LocalGameServer Start(string root, string serverFolder = null)
 		{
 			string resources = FindResources();
 			var server = new LocalGameServer(0, serverFolder ?? Path.Combine(root, "server"), Path.Combine(resources, "assets", "config"));
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-			Environment.SetEnvironmentVariable("SEGTAR_SERVER_URL", server.SegTarUrl);
-			SetUpScene(Path.Combine(root, "persistent"), Path.Combine(root, "cache"), resources);
+			try
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+				Environment.SetEnvironmentVariable("SEGTAR_SERVER_URL", server.SegTarUrl);
+				SetUpScene(Path.Combine(root, "persistent"), Path.Combine(root, "cache"), resources);
+			}
+			catch
+			{
+				server.Dispose();
+				throw;
+			}
 			return server;
 		}
 
@@ -53,7 +67,7 @@
 		}
 
 		// The engine's paths and screen (a 1024x768 tablet), then the objects of the game's scene; the game's delegate
-		// starts the game at the first frame.
+		// starts the game at the first frame. A prefab missing from the game's Resources stops the start with its path.
 		public static void SetUpScene(string persistentPath, string cachePath, string resourcesPath)
 		{
 			Application.persistentDataPath = persistentPath;
@@ -76,16 +90,16 @@
 
 			SceneObject<SCUnityAnimationController>("AnimationHolder", holder =>
 			{
-				holder.m_StoredRenderElement = Resources.Load<GameObject>("Prefab/RenderElement");
-				holder.m_StoredControlElement = Resources.Load<GameObject>("Prefab/ControlElement");
+				holder.m_StoredRenderElement = Prefab("Prefab/RenderElement");
+				holder.m_StoredControlElement = Prefab("Prefab/ControlElement");
 				foreach (string animation in new[] { "ui/tutorial_arrow_anim", "ui/music_speed_note_anim", "terrain/pool_speaker_jump_anim" })
 				{
-					holder.m_PrefabList.Add(Resources.Load<GameObject>("Prefab/Animations/" + Path.GetFileName(animation)));
+					holder.m_PrefabList.Add(Prefab("Prefab/Animations/" + Path.GetFileName(animation)));
 					holder.m_PrefabNames.Add(animation);
 				}
 				foreach (string schema in new[] { "terrain/dirty_board", "terrain/maintenance_board", "terrain/pool_pin_board", "terrain/pool_recipe_callout", "terrain/recipe_request_callout", "terrain/pool_stage", "terrain/pool_status_board", "appliances/chopping_table" })
 				{
-					holder.m_SchemaPrefabList.Add(Resources.Load<GameObject>("assets/schemas_u/" + schema));
+					holder.m_SchemaPrefabList.Add(Prefab("assets/schemas_u/" + schema));
 					holder.m_SchemaPrefabNames.Add(schema);
 				}
 			});
@@ -96,7 +110,7 @@
 			});
 			SceneObject<SCUnityCharacterLoader>("CharacterLoader", loader =>
 			{
-				loader.mCharactersGO = new List<GameObject> { Resources.Load<GameObject>("Prefab/Characters/m_chef") };
+				loader.mCharactersGO = new List<GameObject> { Prefab("Prefab/Characters/m_chef") };
 			});
 			new GameObject("AppleMusicManager").AddComponent<AppleMusic.AppleMusicManager>();
 			new GameObject("ReferralLinkManager").AddComponent<StarChef.SCReferralLinkManager>();
@@ -118,5 +132,15 @@
 			camera.depth = depth;
 			return camera;
 		}
+
+		// A prefab the scene needs from the game's Resources; a missing one stops the start here, naming it, rather than
+		// leaving an empty slot that fails later far from its cause.
+		static GameObject Prefab(string path)
+		{
+			var prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+				throw new FileNotFoundException("Prefab not found in the game's Resources: " + path, Path.Combine(Application.resourcesPath, path));
+			return prefab;
+		}
 	}
 }
